Property rows of a manufacturing order's routing-operation resources are not kept to the resource they belong to. Reading a resource also returns the properties of every other resource in the same operation, updating one can overwrite another's row, and a new property that does not name its resource line is not tied to one. Edits sent back can therefore be lost or fail.

Reading and updating should touch only the resource's own rows. A line number belonging to another resource should be reported as not found. New properties should default to the resource they are listed under, while an explicitly given resource line is still respected.

The property rows live in one flat collection on the order, and a row's owner is given only by its codes: routing, routing operation, operation and resource line. So the whole class depends on one question, which rows belong to this resource, and today it answers that question in three different ways.

ToModel compares U_RtgCode, U_RtgOprCode and U_OprCode and stops there; its own comment says U_RtOpRscCode is not part of the test. The removal queries in Update and FillNew compare those three and also U_RtOpRscCode against the resource's U_RtgOprRscCode. The lookup in Update that finds the row to change compares only U_LineNum, over every property row of the order. Reading is wider than deleting, and writing is wider than both.

A small case shows the effect. Take one operation with resource A on resource line 1 and resource B on resource line 2. Property row 1 belongs to A and row 2 to B, and both are filled. ToModel for A returns rows 1 and 2, because the three codes it checks are the same for both resources. ToModel for B returns the same two rows. With the fourth code in the test, A gets only row 1 and B gets only row 2.

The extra entries do harm once the model comes back. The routing-operation serializer runs Update for each resource entry in turn. Suppose a caller changes U_Remarks on entry 1 under A, and B's list still holds the copy of entry 1 it was read with. Updating A writes the new remark. Updating B then finds row 1 by line number alone and writes the old remark over it. The edit is lost and nothing reports it. Under the new lines B never receives entry 1, so the remark written for A stays.

Deleting is worse. If the caller drops entry 1 from A's list, updating A removes row 1, since its four codes match and no entry carries its number. Updating B then looks for line 1, finds nothing and throws NotFoundException, so a legitimate deletion fails. With reading narrowed, B's list holds only entry 2 and both updates go through.

Narrowing ToModel alone would cure the ordinary round trip, but Update would still accept an entry under B that carries line number 1 and would change A's row. I want the lookup to use the same ownership test. An entry under B with line number 1 then ends in the existing NotFoundException, with the same field name and value as now. A caller that still holds a list read the old way will meet this, so the note has to say it. Refusing is better than skipping the entry silently, because the method already treats an unknown line number as an error.

The third gap is in new rows. Both writers take U_RtgOprCode and U_OprCode from the resource, but write U_RtOpRscCode only when the entry supplies it. A new entry under B without that code leaves whatever the selected line already holds. If that is not 2, the row is not B's by the rule the removal queries use, and after this change ToModel would not return it under B either. So the default has to arrive together with the narrower read: with it, the row gets 2.

I considered always taking the resource line from the resource, as happens with the operation codes. That would be stricter, but today a code given in the entry is written as it stands, and some caller may rely on that. Using the entry's value when present and the resource's otherwise closes the gap without overruling anyone. For an existing row the fallback changes nothing, because the scoped lookup only returns rows whose code already equals the resource's.

As for shape, I could add the missing comparison in two places and the fallback in two more. That would leave six copies of the rule or its consequences in one class, and the present fault is exactly that such copies have drifted apart. I prefer one private test for ownership, with the read, the removals and the lookup all resting on it. Update and FillNew also repeat the same field-by-field property write and the same choice of last line, so I want one writer and one row selector. The default then lives in a single place.

Several things must not move. Positions are still collected and sorted from highest to lowest before the first deletion, since deleting a low position first would shift the later ones. Update still removes rows that are unfilled or have no matching entry. FillNew still removes this resource's rows only when WithDefauls is false. A trailing blank line is still reused, a line is added only when the last one is filled, and null property fields are still not written.

The source of the rows also stays as it is in each method. ToModel enumerates the order's property collection itself, while the removals and the lookup go through Childs, whose elements expose the position needed for deletion. I keep that difference and share only the test, because I have no reason to believe the two are interchangeable. The shared writer has to be an instance method, since it calls UDFsToUdo on the serializer; the other helpers can be static.

One consequence needs checking against real orders. A stored property row whose resource-line code matches no resource is returned today under every resource of its operation, and will no longer be returned under any. The removal queries already treat such a row as nobody's, so this makes the class consistent, but the row becomes unreachable through this path. I do not want to guess an owner for it. It also still has to be confirmed that U_RtgCode is filled in by the order object when a row is added, because neither writer sets it and ownership depends on it. The change leaves that as it is.

Tests should start with the two-resource operation above. Reading A should give only line 1 and reading B only line 2. Changing the remark on A's entry and then updating A and B in turn should keep the new remark. Dropping A's entry and updating both should remove row 1, keep row 2 and throw nothing.

Further cases should pin down the edges. An entry under B with line number 1 should raise NotFoundException and leave row 1 as it was. A new entry under B without a resource-line code should be stored with 2, through Update and through FillNew alike, and one that gives a code should keep the code it gives. FillNew with WithDefauls false should clear B's rows and leave A's, and with true it should keep both and append after them.

@@ -6,8 +6,9 @@
  * and resource-line codes, so every method first reaches the parent through the child's Parent.
  * ToModel reads a resource and collects its matching property rows. Update and FillNew write the
  * model into the resource, remove property rows as needed and then write the model's property
- * rows. The parent's collections act through a current-line cursor, so each write lands on
- * whichever line was selected last.
+ * rows. All three decide through OwnsPropertyRow which property rows belong to a resource. The
+ * parent's collections act through a current-line cursor, so each write lands on whichever line
+ * was selected last.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
@@ -121,14 +122,11 @@
             // The list is always created, even when no property rows match. Callers get an empty
             // list rather than null.
             model.RoutingOperationResourceProperties = new List<ManufacturingOrderRoutingOperationResourceProperties>();
-            // Selects property rows of the parent order whose routing, routing-operation and
-            // operation codes equal this resource's and whose row is filled. The resource-line
-            // code U_RtOpRscCode is not part of this test. ToList is needed because ForEach is
-            // defined on List.
+            // Selects the filled property rows of the parent order that belong to this resource.
+            // Rows of other resources in the same operation are left out. ToList is needed because
+            // ForEach is defined on List.
             udo.RoutingOperationResourceProperties.Where(udoRoutingOperationResourceProperties =>
-                               udoChild.U_RtgCode == udoRoutingOperationResourceProperties.U_RtgCode &&
-                               udoChild.U_RtgOprCode == udoRoutingOperationResourceProperties.U_RtgOprCode &&
-                               udoChild.U_OprCode == udoRoutingOperationResourceProperties.U_OprCode &&
+                               OwnsPropertyRow(udoChild, udoRoutingOperationResourceProperties) &&
                                (udoRoutingOperationResourceProperties as IAdvancedUDOChildBean).IsRowFilled()
                           ).ToList()
            .ForEach(udoRoutingOperationResourceProperties =>
@@ -162,7 +160,8 @@
         /// written only when it is non-null, so null means "leave unchanged", and this path cannot
         /// clear a field. Property rows are then synchronised with the model list: stored rows
         /// missing from the list are removed, entries with line number 0 are appended, and other
-        /// entries update the stored row with that line number.
+        /// entries update this resource's stored row with that line number. A line number that
+        /// belongs to another resource counts as not found.
         /// </summary>
         public override UdoObjectsManufacturingOrder.IManufacturingOrderRoutingOperationResources Update(UdoObjectsManufacturingOrder.IManufacturingOrderRoutingOperationResources udoChild, ManufacturingOrderRoutingOperationResources model)
         {
@@ -228,23 +227,12 @@
             // this resource's rows.
             if (model.RoutingOperationResourceProperties == null) model.RoutingOperationResourceProperties = new List<ManufacturingOrderRoutingOperationResourceProperties>();
 
-            // Childs covers the property rows of the whole order, not only those of this resource.
-            // The removal query below therefore filters on all four codes. The positions to delete
-            // are sorted from highest to lowest, and OrderByDescending buffers them before the
-            // first deletion. Deleting 5 before 2 keeps position 2 valid, whereas deleting 2 first
-            // would shift row 5 down to 4.
-            var routingOperationResourcePropertiesMasterBean = (udo.RoutingOperationResourceProperties as IAdvancedUDOChildBean).IMasterBean.Childs;
-
             // A stored property row of this resource's routing, operation and resource line is removed
             // when the model has no entry with its line number, or when the row is not filled. So a model
             // list left empty or null removes every property row of this resource.
-            foreach (int i in routingOperationResourcePropertiesMasterBean.Where(childBean => (childBean as UdoObjectsManufacturingOrder.IManufacturingOrderRoutingOperationResourceProperties).U_RtgCode == udoChild.U_RtgCode
-                                                               && (childBean as UdoObjectsManufacturingOrder.IManufacturingOrderRoutingOperationResourceProperties).U_RtgOprCode == udoChild.U_RtgOprCode
-                                                               && (childBean as UdoObjectsManufacturingOrder.IManufacturingOrderRoutingOperationResourceProperties).U_OprCode == udoChild.U_OprCode
-                                                               && (childBean as UdoObjectsManufacturingOrder.IManufacturingOrderRoutingOperationResourceProperties).U_RtOpRscCode == udoChild.U_RtgOprRscCode
-                                                               && (!model.RoutingOperationResourceProperties.Any(routingOperationResourceProperties => (childBean as UdoObjectsManufacturingOrder.IManufacturingOrderRoutingOperationResourceProperties).U_LineNum == routingOperationResourceProperties.U_LineNum)
-                                                               || !(childBean as IAdvancedUDOChildBean).IsRowFilled())).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
-                udo.RoutingOperationResourceProperties.DelRowAtPos(i);
+            DeletePropertyRows(udo, PropertyRowsOf(udo, udoChild).Where(propertyRow =>
+                               !model.RoutingOperationResourceProperties.Any(routingOperationResourceProperties => propertyRow.U_LineNum == routingOperationResourceProperties.U_LineNum)
+                               || !(propertyRow as IAdvancedUDOChildBean).IsRowFilled()));
 
             // Runs after the removals, so line-number lookups only find rows that survived.
             // Example: stored rows have line numbers 1, 2 and 3, and the model holds entries with
@@ -255,52 +243,22 @@
                 // A line number of 0 marks an entry that has no stored row yet.
                 if (routingOperationResourceProperties.U_LineNum == 0)
                 {
-                    // The cursor is moved to the last line. A trailing empty row is reused, and a
-                    // new row is added only if the last row already has data.
-                    udo.RoutingOperationResourceProperties.SetCurrentLine(udo.RoutingOperationResourceProperties.Count - 1);
-                    // The line is added only when the last row is filled. This stops repeated
-                    // calls from piling up blank rows at the end of the collection.
-                    if ((udo.RoutingOperationResourceProperties as IAdvancedUDOChildBean).IsRowFilled())
-                    {
-                        udo.RoutingOperationResourceProperties.Add();
-                        udo.RoutingOperationResourceProperties.SetCurrentLine(udo.RoutingOperationResourceProperties.Count - 1);
-                    }
-                    // The collection object, now on the chosen line, is used as the row itself.
-                    // All writes below go to the current line.
-                    udoRoutingOperationResourceProperties = udo.RoutingOperationResourceProperties;
+                    udoRoutingOperationResourceProperties = SelectFreePropertyRow(udo);
                 }
                 else
                 {
-                    // The lookup by U_LineNum searches every property row of the order, not only
-                    // those of this resource. The first row with that line number is taken.
+                    // The lookup by U_LineNum searches only the property rows of this resource, so
+                    // an entry cannot reach a row that belongs to another resource of the order.
                     udoRoutingOperationResourceProperties =
-                           routingOperationResourcePropertiesMasterBean.FirstOrDefault(childBean => (childBean as UdoObjectsManufacturingOrder.IManufacturingOrderRoutingOperationResourceProperties).U_LineNum == routingOperationResourceProperties.U_LineNum) as UdoObjectsManufacturingOrder.IManufacturingOrderRoutingOperationResourceProperties;
-
-                    // A non-zero line number with no stored row stops the whole update with
-                    // NotFoundException. The exception names the field and the value, and property
-                    // entries that come later in the list are not processed.
+                           PropertyRowsOf(udo, udoChild).FirstOrDefault(propertyRow => propertyRow.U_LineNum == routingOperationResourceProperties.U_LineNum);
+
+                    // A non-zero line number that no stored row of this resource carries stops the
+                    // whole update with NotFoundException. The exception names the field and the
+                    // value, and property entries that come later in the list are not processed.
                     if (udoRoutingOperationResourceProperties == null)
                         throw new NotFoundException("CylaLia.ProcessForce.API.Documents.ManufacturingOrder.IManufacturingOrderRoutingOperationResourceProperties.U_LineNum", $"{routingOperationResourceProperties.U_LineNum}");
                 }
-                // Each written property row gets its operation codes from the resource row,
-                // whatever the model says. U_RtOpRscCode is written only when the model supplies
-                // it, and U_RtgCode is not written here.
-                udoRoutingOperationResourceProperties.U_RtgOprCode = udoChild.U_RtgOprCode;
-                udoRoutingOperationResourceProperties.U_OprCode = udoChild.U_OprCode;
-                // Property fields follow the same rule as the resource fields: only values present
-                // in the model are written.
-                if (routingOperationResourceProperties.U_RtOpRscCode.HasValue) udoRoutingOperationResourceProperties.U_RtOpRscCode = routingOperationResourceProperties.U_RtOpRscCode.Value;
-                if (routingOperationResourceProperties.U_PrpCode != null) udoRoutingOperationResourceProperties.U_PrpCode = routingOperationResourceProperties.U_PrpCode;
-                if (routingOperationResourceProperties.U_PrpConType.HasValue) udoRoutingOperationResourceProperties.U_PrpConType = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)(routingOperationResourceProperties.U_PrpConType.Value);
-                if (routingOperationResourceProperties.U_PrpConValue.HasValue) udoRoutingOperationResourceProperties.U_PrpConValue = routingOperationResourceProperties.U_PrpConValue.Value;
-                if (routingOperationResourceProperties.U_PrpConValueTo.HasValue) udoRoutingOperationResourceProperties.U_PrpConValueTo = routingOperationResourceProperties.U_PrpConValueTo.Value;
-                if (routingOperationResourceProperties.U_UnitOfMeasure != null) udoRoutingOperationResourceProperties.U_UnitOfMeasure = routingOperationResourceProperties.U_UnitOfMeasure;
-                if (routingOperationResourceProperties.U_WordCode != null) udoRoutingOperationResourceProperties.U_WordCode = routingOperationResourceProperties.U_WordCode;
-                if (routingOperationResourceProperties.U_Remarks != null) udoRoutingOperationResourceProperties.U_Remarks = routingOperationResourceProperties.U_Remarks;
-
-                // User-defined fields of the property row are copied last. For new rows the target
-                // is the collection's current line.
-                UDFsToUdo(udoRoutingOperationResourceProperties, routingOperationResourceProperties, true);
+                WritePropertyRow(udoRoutingOperationResourceProperties, udoChild, routingOperationResourceProperties);
             }
                 );
 
@@ -310,7 +268,8 @@
         /// <summary>
         /// Fills a newly created resource row from the model. The header fields are written exactly
         /// as in Update. Each model property entry always becomes a new row, and its line number is
-        /// never used to find an existing one.
+        /// never used to find an existing one. The new row is tied to this resource line unless the
+        /// entry names a resource line itself.
         /// </summary>
         public override UdoObjectsManufacturingOrder.IManufacturingOrderRoutingOperationResources FillNew(UdoObjectsManufacturingOrder.IManufacturingOrderRoutingOperationResources udoChild, ManufacturingOrderRoutingOperationResources model)
         {
@@ -369,54 +328,94 @@
             // rows when WithDefauls is false.
             if (model.RoutingOperationResourceProperties == null) model.RoutingOperationResourceProperties = new List<ManufacturingOrderRoutingOperationResourceProperties>();
 
-            // Childs spans all property rows of the order. The optional removal below sorts
-            // positions from highest to lowest for the same reason as in Update.
-            var routingOperationResourcePropertiesMasterBean = (udo.RoutingOperationResourceProperties as IAdvancedUDOChildBean).IMasterBean.Childs;
-
             // When WithDefauls is false, every stored property row of this resource is removed
             // before the model's rows are appended, whatever the model contains. When it is true,
             // existing rows are kept and the model's rows are added after them. The model is cast
             // to AppEngineUdo to read this flag.
             if (!((AppEngineUdo)model).WithDefauls.Value)
-                foreach (int i in routingOperationResourcePropertiesMasterBean.Where(childBean => (childBean as UdoObjectsManufacturingOrder.IManufacturingOrderRoutingOperationResourceProperties).U_RtgCode == udoChild.U_RtgCode
-                                                                   && (childBean as UdoObjectsManufacturingOrder.IManufacturingOrderRoutingOperationResourceProperties).U_RtgOprCode == udoChild.U_RtgOprCode
-                                                                   && (childBean as UdoObjectsManufacturingOrder.IManufacturingOrderRoutingOperationResourceProperties).U_OprCode == udoChild.U_OprCode
-                                                                   && (childBean as UdoObjectsManufacturingOrder.IManufacturingOrderRoutingOperationResourceProperties).U_RtOpRscCode == udoChild.U_RtgOprRscCode).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
-                    udo.RoutingOperationResourceProperties.DelRowAtPos(i);
+                DeletePropertyRows(udo, PropertyRowsOf(udo, udoChild));
 
             // Each entry is written to the last line of the collection. A trailing empty line is
             // reused, and otherwise a line is added. Two entries therefore give two appended rows.
             model.RoutingOperationResourceProperties.ForEach(routingOperationResourceProperties =>
             {
-                // SetCurrentLine must run before IsRowFilled, because IsRowFilled checks the
-                // current line and the writes below go to that line.
-                udo.RoutingOperationResourceProperties.SetCurrentLine(udo.RoutingOperationResourceProperties.Count - 1);
-                if ((udo.RoutingOperationResourceProperties as IAdvancedUDOChildBean).IsRowFilled())
-                {
-                    udo.RoutingOperationResourceProperties.Add();
-                    udo.RoutingOperationResourceProperties.SetCurrentLine(udo.RoutingOperationResourceProperties.Count - 1);
-                }
-                // Operation codes come from the resource row, as in Update. The resource-line code
-                // is set only when the model supplies U_RtOpRscCode.
-                udo.RoutingOperationResourceProperties.U_RtgOprCode = udoChild.U_RtgOprCode;
-                udo.RoutingOperationResourceProperties.U_OprCode = udoChild.U_OprCode;
-                if (routingOperationResourceProperties.U_RtOpRscCode.HasValue) udo.RoutingOperationResourceProperties.U_RtOpRscCode = routingOperationResourceProperties.U_RtOpRscCode.Value;
-                if (routingOperationResourceProperties.U_PrpCode != null) udo.RoutingOperationResourceProperties.U_PrpCode = routingOperationResourceProperties.U_PrpCode;
-                if (routingOperationResourceProperties.U_PrpConType.HasValue) udo.RoutingOperationResourceProperties.U_PrpConType = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)(routingOperationResourceProperties.U_PrpConType.Value);
-                if (routingOperationResourceProperties.U_PrpConValue.HasValue) udo.RoutingOperationResourceProperties.U_PrpConValue = routingOperationResourceProperties.U_PrpConValue.Value;
-                if (routingOperationResourceProperties.U_PrpConValueTo.HasValue) udo.RoutingOperationResourceProperties.U_PrpConValueTo = routingOperationResourceProperties.U_PrpConValueTo.Value;
-                if (routingOperationResourceProperties.U_UnitOfMeasure != null) udo.RoutingOperationResourceProperties.U_UnitOfMeasure = routingOperationResourceProperties.U_UnitOfMeasure;
-                if (routingOperationResourceProperties.U_WordCode != null) udo.RoutingOperationResourceProperties.U_WordCode = routingOperationResourceProperties.U_WordCode;
-                if (routingOperationResourceProperties.U_Remarks != null) udo.RoutingOperationResourceProperties.U_Remarks = routingOperationResourceProperties.U_Remarks;
-
-                // User-defined fields go to the collection's current line, which is the row just
-                // filled.
-                UDFsToUdo(udo.RoutingOperationResourceProperties, routingOperationResourceProperties, true);
+                WritePropertyRow(SelectFreePropertyRow(udo), udoChild, routingOperationResourceProperties);
             }
                 );
 
             // The passed-in child is returned after being changed in place.
             return udoChild;
         }
+        /// <summary>
+        /// Tells whether a property row belongs to a resource row. All four codes must match, since
+        /// resources of the same operation differ only in their resource-line code.
+        /// </summary>
+        private static bool OwnsPropertyRow(UdoObjectsManufacturingOrder.IManufacturingOrderRoutingOperationResources udoChild, UdoObjectsManufacturingOrder.IManufacturingOrderRoutingOperationResourceProperties propertyRow)
+        {
+            return propertyRow.U_RtgCode == udoChild.U_RtgCode
+                && propertyRow.U_RtgOprCode == udoChild.U_RtgOprCode
+                && propertyRow.U_OprCode == udoChild.U_OprCode
+                && propertyRow.U_RtOpRscCode == udoChild.U_RtgOprRscCode;
+        }
+        /// <summary>
+        /// Returns the stored property rows of one resource, filled or not. Childs covers the
+        /// property rows of the whole order, so they are filtered by owner. The query is evaluated
+        /// each time it is enumerated.
+        /// </summary>
+        private static IEnumerable<UdoObjectsManufacturingOrder.IManufacturingOrderRoutingOperationResourceProperties> PropertyRowsOf(IManufacturingOrder udo, UdoObjectsManufacturingOrder.IManufacturingOrderRoutingOperationResources udoChild)
+        {
+            return (udo.RoutingOperationResourceProperties as IAdvancedUDOChildBean).IMasterBean.Childs
+                .Select(childBean => childBean as UdoObjectsManufacturingOrder.IManufacturingOrderRoutingOperationResourceProperties)
+                .Where(propertyRow => OwnsPropertyRow(udoChild, propertyRow));
+        }
+        /// <summary>
+        /// Deletes the given property rows from the order.
+        /// </summary>
+        private static void DeletePropertyRows(IManufacturingOrder udo, IEnumerable<UdoObjectsManufacturingOrder.IManufacturingOrderRoutingOperationResourceProperties> propertyRows)
+        {
+            // The positions are sorted from highest to lowest, and OrderByDescending buffers them
+            // before the first deletion. Deleting 5 before 2 keeps position 2 valid, whereas
+            // deleting 2 first would shift row 5 down to 4.
+            foreach (int i in propertyRows.Select(propertyRow => (propertyRow as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
+                udo.RoutingOperationResourceProperties.DelRowAtPos(i);
+        }
+        /// <summary>
+        /// Moves the property collection to a free last line and returns the collection, which then
+        /// acts as that row. A trailing empty row is reused, so blank rows do not pile up.
+        /// </summary>
+        private static UdoObjectsManufacturingOrder.IManufacturingOrderRoutingOperationResourceProperties SelectFreePropertyRow(IManufacturingOrder udo)
+        {
+            // SetCurrentLine must run before IsRowFilled, because IsRowFilled checks the current
+            // line.
+            udo.RoutingOperationResourceProperties.SetCurrentLine(udo.RoutingOperationResourceProperties.Count - 1);
+            if ((udo.RoutingOperationResourceProperties as IAdvancedUDOChildBean).IsRowFilled())
+            {
+                udo.RoutingOperationResourceProperties.Add();
+                udo.RoutingOperationResourceProperties.SetCurrentLine(udo.RoutingOperationResourceProperties.Count - 1);
+            }
+            return udo.RoutingOperationResourceProperties;
+        }
+        /// <summary>
+        /// Writes one model property entry into a property row of the given resource. Apart from the
+        /// codes that tie the row to its resource, only values present in the model are written.
+        /// </summary>
+        private void WritePropertyRow(UdoObjectsManufacturingOrder.IManufacturingOrderRoutingOperationResourceProperties udoRoutingOperationResourceProperties, UdoObjectsManufacturingOrder.IManufacturingOrderRoutingOperationResources udoChild, ManufacturingOrderRoutingOperationResourceProperties routingOperationResourceProperties)
+        {
+            // The operation codes always come from the resource row. The resource-line code does so
+            // only when the model does not supply one. U_RtgCode is not written here.
+            udoRoutingOperationResourceProperties.U_RtgOprCode = udoChild.U_RtgOprCode;
+            udoRoutingOperationResourceProperties.U_OprCode = udoChild.U_OprCode;
+            udoRoutingOperationResourceProperties.U_RtOpRscCode = routingOperationResourceProperties.U_RtOpRscCode ?? udoChild.U_RtgOprRscCode;
+            if (routingOperationResourceProperties.U_PrpCode != null) udoRoutingOperationResourceProperties.U_PrpCode = routingOperationResourceProperties.U_PrpCode;
+            if (routingOperationResourceProperties.U_PrpConType.HasValue) udoRoutingOperationResourceProperties.U_PrpConType = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)(routingOperationResourceProperties.U_PrpConType.Value);
+            if (routingOperationResourceProperties.U_PrpConValue.HasValue) udoRoutingOperationResourceProperties.U_PrpConValue = routingOperationResourceProperties.U_PrpConValue.Value;
+            if (routingOperationResourceProperties.U_PrpConValueTo.HasValue) udoRoutingOperationResourceProperties.U_PrpConValueTo = routingOperationResourceProperties.U_PrpConValueTo.Value;
+            if (routingOperationResourceProperties.U_UnitOfMeasure != null) udoRoutingOperationResourceProperties.U_UnitOfMeasure = routingOperationResourceProperties.U_UnitOfMeasure;
+            if (routingOperationResourceProperties.U_WordCode != null) udoRoutingOperationResourceProperties.U_WordCode = routingOperationResourceProperties.U_WordCode;
+            if (routingOperationResourceProperties.U_Remarks != null) udoRoutingOperationResourceProperties.U_Remarks = routingOperationResourceProperties.U_Remarks;
+
+            // User-defined fields of the property row are copied last.
+            UDFsToUdo(udoRoutingOperationResourceProperties, routingOperationResourceProperties, true);
+        }
     }
 }
